Two places in the sale model turn a `venda` row into a `Venda`: loading an existing sale and creating a new one. Both copy the same header columns (ID, date, time, status, movement, user) by hand, and they already disagree on how the user column is read. These two mappings should share one definition, so a change to how the header is read happens in one place and cannot drift.

`CarregarVenda` and `NovaVenda` each create a `new Venda()` from a reader over the `venda` table. Each then assigns ID, DataVenda, Horavenda, Status, MovimentoID and UsuarioID with its own Convert calls. The six assignments are the same column-to-property mapping written twice. They have already drifted apart. `CarregarVenda` reads UsuarioID with the `ToInt` extension, the same way it reads the other nullable keys. `NovaVenda` reads it with `Convert.ToInt32`, which would throw on a NULL. Nothing in either method explains why they differ, so it looks like an accident of copying rather than a choice.

I plan to move the header mapping into one private static method that takes the reader, builds a `Venda`, fills those six properties and returns it. Both methods then start from it. `CarregarVenda` goes on to fill the totals, fiscal, customer and tax columns as it does now. `NovaVenda` keeps its promise of filling only the header. The code suggests a bigger unification: since `NovaVenda` already runs `SELECT *`, it could reuse the full mapping from `CarregarVenda`. I reject that. A freshly inserted row has never had its totals or tax columns written, and if any of them is NULL, `Convert.ToDecimal` would throw where today it is never called. It would also fill properties the `NovaVenda` summary says stay unset. Another option is to call `CarregarVenda` from `NovaVenda`, but that opens a second connection in the middle of a method that relies on per-connection `LAST_INSERT_ID()`. Sharing only the header keeps each method's contract as it is.

For UsuarioID the shared mapping uses `ToInt`, matching the load path. For loading this changes nothing. For creation, the value read back is the one just bound from an `int` parameter, so it is never NULL, and `ToInt` gives the same number `Convert.ToInt32` gave. The comment in `CarregarVenda` about which columns throw on NULL is still accurate for the lines left there. The header columns move with their own explanation, and the note on MovimentoID throwing on NULL still holds because it keeps `Convert.ToInt32`.

Take `NovaVenda(7, 3)` on a server where the insert gets ID 125. Today the returned object has ID 125, today's date, the short time text, Status "ABERTO", MovimentoID 3 and UsuarioID 7, with every total left at 0. After the change it has exactly the same values. For `CarregarVenda(125)` on a row whose UsuarioID is NULL, both the present code and the new code give UsuarioID 0, because both read it with `ToInt`.

A test should create a sale and check that the six header properties come back as described. It should then load the same ID with `CarregarVenda` and check that the two objects agree on those six properties. That pins down that the shared mapping really serves both paths. The null-returning path of `CarregarVenda` for an unknown ID does not change, because the helper is only reached after `dr.Read()` succeeds.

@@ -142,20 +142,17 @@
                     {
                         if (dr.Read())
                         {
-                            venda = new Venda();
+                            // The header columns shared with NovaVenda are read by LerCabecalho.
+                            venda = LerCabecalho(dr);
                             // Convert.ToInt32, ToDecimal, ToDateTime and ToBoolean throw on a NULL
                             // (DBNull) column, so those columns must hold values. Convert.ToString
                             // turns NULL into an empty string. ToInt is used for ClienteID and
                             // ClienteCidadeID, which AlterarCliente can store as NULL.
-                            venda.ID = Convert.ToInt32(dr["ID"]);
-                            venda.DataVenda = Convert.ToDateTime(dr["DataVenda"]);
-                            venda.Horavenda = Convert.ToString(dr["Horavenda"]);
                             venda.ValorBruto = Convert.ToDecimal(dr["ValorBruto"]);
                             venda.ValorDesconto = Convert.ToDecimal(dr["ValorDesconto"]);
                             venda.ValorLiquido = Convert.ToDecimal(dr["ValorLiquido"]);
                             venda.ValorProdutos = Convert.ToDecimal(dr["ValorProdutos"]);
                             venda.ValorPago = Convert.ToDecimal(dr["ValorPago"]);
-                            venda.Status = Convert.ToString(dr["Status"]);
                             venda.NFCeNumero = dr["NFCeNumero"].ToInt();
                             venda.NFCeChaveAcesso = Convert.ToString(dr["NFCeChaveAcesso"]);
                             venda.NFCeRetorno = Convert.ToString(dr["NFCeRetorno"]);
@@ -172,8 +169,6 @@
                             venda.ClienteUF = Convert.ToString(dr["ClienteUF"]);
                             venda.ClienteCEP = Convert.ToString(dr["ClienteCEP"]);
                             venda.ClienteCidadeID = dr["ClienteCidadeID"].ToInt();
-                            venda.MovimentoID = Convert.ToInt32(dr["MovimentoID"]);
-                            venda.UsuarioID = dr["UsuarioID"].ToInt();
                             venda.BaseICMS = Convert.ToDecimal(dr["BaseICMS"]);
                             venda.ValorICMS = Convert.ToDecimal(dr["ValorICMS"]);
                             venda.BasePIS = Convert.ToDecimal(dr["BasePIS"]);
@@ -271,6 +266,24 @@
         }
 
         /// <summary>
+        /// Builds a Venda from the current row of a reader over the venda table, filling only the
+        /// header columns every sale has from creation: ID, DataVenda, Horavenda, Status,
+        /// MovimentoID and UsuarioID. Callers fill any further columns themselves.
+        /// </summary>
+        private static Venda LerCabecalho(MySqlDataReader dr)
+        {
+            Venda venda = new Venda();
+            venda.ID = Convert.ToInt32(dr["ID"]);
+            venda.DataVenda = Convert.ToDateTime(dr["DataVenda"]);
+            venda.Horavenda = Convert.ToString(dr["Horavenda"]);
+            venda.Status = Convert.ToString(dr["Status"]);
+            venda.MovimentoID = Convert.ToInt32(dr["MovimentoID"]);
+            // ToInt turns a NULL user into 0 instead of throwing.
+            venda.UsuarioID = dr["UsuarioID"].ToInt();
+            return venda;
+        }
+
+        /// <summary>
         /// Creates an open sale for the given user and movement and returns it. Only ID, DataVenda,
         /// Horavenda, Status, MovimentoID and UsuarioID are filled. The NFCeSerie value written
         /// afterwards is not copied into the returned object.
@@ -309,13 +322,7 @@
                         MySqlDataReader dr = cmd.ExecuteReader();
                         if (dr.Read())
                         {
-                            venda = new Venda();
-                            venda.ID = Convert.ToInt32(dr["ID"]);
-                            venda.DataVenda = Convert.ToDateTime(dr["DataVenda"]);
-                            venda.Horavenda = Convert.ToString(dr["Horavenda"]);
-                            venda.Status = Convert.ToString(dr["Status"]);
-                            venda.MovimentoID = Convert.ToInt32(dr["MovimentoID"]);
-                            venda.UsuarioID = Convert.ToInt32(dr["UsuarioID"]);
+                            venda = LerCabecalho(dr);
                         }
                         dr.Close();
                     }
